The component details response always carries the whole property bag next to the top-level fields, so many values are sent twice. Callers that only need the summary fields should be able to get a response without the nested bag. Existing callers must keep getting what they get today.

Build currently puts a complete copy of the input under "properties" every time. It also reads fields such as isHidden out of the same input for the top level, and then copies each PromotedKeys entry that has a non-null value. Anything in the bag that also feeds a top-level field therefore appears twice, and a caller that only wants the summary has no way to decline the second copy. The result is serialized to JSON by the assembly probe tool, so the repetition ends up in the text it produces.

I want an optional trailing boolean that defaults to true, so the present call compiles unchanged and takes the same path. The alternative is to strip only the duplicated entries from the nested bag, but that gives "properties" a different meaning depending on the mode, and it gets awkward where a key differs in case from its promoted form. Leaving the bag out whole is easier to explain. The nested copy has to move out of the initializer into a condition directly after it, which still inserts it after isHidden and before the promoted keys, so the default order of keys holds.

Take a bag with isHidden set to true and a key note set to "x", where note is not a promoted key. Today the response has isHidden at the top level and both entries again under "properties". With the default it stays that way. With the option off, isHidden remains at the top, there is no "properties" key at all, and note is absent. That loss is what the caller asks for, but it also touches promotion: the lookup uses the input's own comparer, so a promoted key spelled in another case may be found only in the nested copy, and without that copy it is gone. The comment at the loop should say so, and the header comment can no longer claim the bag is always nested.

One side effect is that the case-insensitive copy throws if two input keys differ only in case, and skipping the copy skips that failure too. A test should pin down that the default still yields "properties" with case-insensitive lookup, and that opting out drops only that key while promoted and fixed fields keep their values.

@@ -2,8 +2,8 @@
  * Flattens a component's identity fields and its property bag into one response dictionary.
  * Missing identity strings get default values: an empty string, or "Unknown" for the two type
  * fields. Flag and state fields are read from the properties through ToolInputReader. The full
- * property bag is nested under "properties", and the keys in PromotedKeys are also copied to the
- * top level.
+ * property bag is nested under "properties" unless the caller leaves it out, and the keys in
+ * PromotedKeys are also copied to the top level.
  */
 namespace Vellafen.AddIn.Core.DynamicContext;
 
@@ -39,10 +39,9 @@
         string? componentType,
         string? referencedDocumentType,
         string? referencedDocument,
-        IReadOnlyDictionary<string, object> properties)
+        IReadOnlyDictionary<string, object> properties,
+        bool includeProperties = true)
     {
-        // The nested copy of properties uses a case-insensitive comparer no matter which comparer
-        // the input dictionary has.
         var response = new Dictionary<string, object>
         {
             ["name"] = name ?? "",
@@ -55,14 +54,20 @@
             ["isLightweight"] = GetBool(properties, "isLightweight"),
             ["isSuppressed"] = GetBool(properties, "isSuppressed"),
             ["isVirtual"] = GetBool(properties, "isVirtual"),
-            ["isHidden"] = GetBool(properties, "isHidden"),
-            ["properties"] = properties.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+            ["isHidden"] = GetBool(properties, "isHidden")
         };
+
+        if (includeProperties)
+        {
+            // The nested copy of properties uses a case-insensitive comparer no matter which
+            // comparer the input dictionary has.
+            response["properties"] = properties.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+        }
 
         foreach (var key in PromotedKeys)
         {
             // These lookups use the input dictionary's own comparer, so a key that differs only in
-            // case may not be promoted even though it appears in the nested copy.
+            // case may not be promoted; it is then found only in the nested copy, if there is one.
             if (properties.TryGetValue(key, out var value) && value is not null)
             {
                 response[key] = value;
